Some Illustrator files keep the PDF objects that list the AIPrivateData parts inside compressed object streams. The reference scan only reads the raw file text, so for these files it finds no parts. They then stay on the PDF path even when their first page renders empty, and the embedded EPS version is never shown.

Stream lengths given as an indirect reference are not resolved either. The part is then cut at the endstream keyword, and that cut includes the line break in front of it.

References and lengths should be found wherever the file stores them.

Today NativeData turns the whole file into a Latin-1 string and runs PrivateRef over it to collect every "/AIPrivateDataN obj 0 R" reference. That works only when the dictionary holding those references is written as plain text. A PDF can store non-stream objects inside a compressed object stream, an object whose dictionary carries /Type /ObjStm and whose data is usually Flate-encoded. If the PieceInfo-style dictionary with the AIPrivateData keys lives in such a stream, the raw text holds only deflated bytes. PrivateRef then matches nothing, objects.Count is 0, and NativeData returns null. Decide takes that as "no EPS to fall back on" and records Decision(true, null). A file whose first page renders fully transparent then shows an empty picture, although the PostScript is sitting in the file.

The streams that hold the parts cannot themselves be inside an object stream, because stream objects are never stored that way. Their "57 0 obj ... stream" headers stay in the plain text, so StreamOf can keep finding them with its current regex. Only two things need to look inside object streams: discovering the references, and resolving small objects that the parts point to.

That second point is the other gap. StreamOf reads /Length with "/Length\s+(\d+)\b(?!\s+\d+\s+R)". The lookahead deliberately rejects an indirect length such as "/Length 14 0 R". In that case len becomes end - start, which its own comment says includes any line break before endstream. Take a part whose dictionary says "/Length 14 0 R" and whose object 14 is "14 0 obj\n2048\nendobj". Today the cut is 2049 bytes when the data is followed by LF, or 2050 with CRLF.

For a Flate-filtered part the trailing bytes probably do no harm. For unfiltered parts they are joined into the middle of the concatenated data. When a %AI12_CompressedData payload is split across several parts, a stray LF inside the zlib stream probably corrupts it. Inflate then swallows the error after some output and hands back truncated data. With the reference resolved, len is Math.Min(2048, file.Length - start), the exact data.

I plan to unpack the object streams once per NativeData call, in a new helper that returns the text of each stored object keyed on object number. Each object stream's data starts with pairs of object number and offset, counted from /First. /N gives how many pairs there are, and each object runs from its offset to the next one or to the end of the data.

NativeData then searches the plain text first and the unpacked objects after it, ordered by object number, for PrivateRef matches. Everything after that is unchanged: DistinctBy on the part number, OrderBy, the per-part StreamOf, the join, the %AI12_CompressedData inflate and the IsPostScript test. Putting the plain text first keeps today's reference for every part number the plain scan already finds. The comment on DistinctBy has to say where the first reference now comes from.

An alternative would be to skip the per-object split and simply run PrivateRef over each decoded object stream as a whole. That would be enough for discovering the references. It would not be enough for lengths, because resolving "14 0 R" requires knowing where object 14 begins and ends inside the stream. Parsing the header pairs serves both needs with one structure.

I also considered unpacking only when the plain scan finds nothing. But a length reference can point into an object stream even when the references themselves are plain, so the map is built up front. NativeData runs only for files that IsPdf accepts, and Decide caches the result per path, write time and length. The extra inflate work therefore happens once per file version and is capped by Inflate's 200,000,000-byte limit.

To decode an object stream I need the same cut-and-filter logic that StreamOf applies to a part. So the tail of StreamOf moves into a Body method that takes the start offset, the dictionary text and the map of unpacked objects. StreamOf keeps its header regex and the Latin-1 offset comment, and hands over m.Index + m.Length. The filter chain, the InvalidDataException handling and the fallback to endstream stay exactly as they are.

Length reading moves into its own method. A direct integer is taken as before, with the same regex. A reference "N G R" is looked up first as a plain "N G obj <integer> endobj", with the same start-of-text-or-CR/LF anchoring that StreamOf uses. If that fails and G is 0, the number is looked up among the unpacked objects, since objects in an object stream always have generation 0. Anything that does not resolve to a bare integer returns null, and that keeps the old end - start behaviour.

There is a bootstrapping case. An object stream's own /Length may be indirect, and its target cannot sit in an object stream that has not been read yet. So when Body is called while unpacking, the map is null and only plain objects are consulted.

The header regex for object streams requires the dictionary to contain no '>' character. That excludes nested dictionaries and hex strings, but it also stops the lazy match from running past "endobj" into a later object's "stream" keyword, which an open ".*?" over the whole file could do. An object stream with a nested /DecodeParms dictionary is skipped. That is acceptable, because the filter chain has no predictor support anyway. Object streams missing /N or /First, failing to decode, or declaring /First beyond their data are skipped. An object whose offsets run backwards or past the end is left out, and the bounds are checked before any slicing. When the same object number appears in two object streams, the first one keeps its text.

Here is an example. An object stream "9 0 obj" has /N 3 and /First 17, and its data begins "5 0 6 40 7 95". Object 6 is the 55 characters from offset 57 to 112, and suppose it holds "/AIPrivateData1 57 0 R /AIPrivateData2 58 0 R". Today NativeData returns null. Afterwards it finds parts 57 and 58 and joins them, and if the result passes IsPostScript and the page renders empty, Decide picks the EPS path.

A file whose references are plain and whose lengths are direct goes through the same cutting and filtering as before, after its object streams are unpacked, and nothing reaches callers except the new fallback where it applies. The file header comment and the German summary on NativeData also need to mention object streams and indirect lengths.

Tests should build a small PDF byte array by hand and call NativeData on it. One case stores the AIPrivateData dictionary inside a Flate-encoded object stream and expects the joined PostScript back. Another gives an unfiltered part "/Length 14 0 R" with a trailing LF before endstream and expects no extra byte. Further cases should cover an indirect length whose target sits in an object stream, and an object stream with corrupt offsets, which must still yield null rather than throw.

@@ -4,9 +4,11 @@
  * ReadHeader and Load share it. A PDF-compatible file stays on the PDF path unless two things
  * hold: its AIPrivateData streams reassemble into PostScript, and its first PDF page renders fully
  * transparent. A file that is plain PostScript goes straight to the EPS decoder, and anything else
- * is rejected. The private data is found by regular expressions over a Latin-1 copy of the bytes;
- * each stream is cut out, run through its ASCIIHex, ASCII85 or Flate filters, and the parts are
- * concatenated and optionally inflated.
+ * is rejected. The private data is found by regular expressions over a Latin-1 copy of the bytes
+ * and over the objects unpacked from compressed object streams (/Type /ObjStm), where a file may
+ * keep the dictionary that lists the parts; each stream is cut out with its /Length read directly
+ * or through an indirect reference, run through its ASCIIHex, ASCII85 or Flate filters, and the
+ * parts are concatenated and optionally inflated.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -152,14 +154,29 @@
     [GeneratedRegex(@"/AIPrivateData(\d+)\s+(\d+)\s+0\s+R")]
     private static partial Regex PrivateRef();
 
+    /// <summary>
+    /// Matches the header of a compressed object stream, an object such as "9 0 obj" whose
+    /// dictionary holds /Type /ObjStm and is followed by the stream keyword, capturing the object
+    /// number and the dictionary. The dictionary may hold no nested dictionary, which keeps the
+    /// match from running into a later object.
+    /// </summary>
+    [GeneratedRegex(@"(?:^|[\r\n])(\d+)\s+0\s+obj\s*<<([^>]*?/Type\s*/ObjStm\b[^>]*)>>\s*stream\r?\n")]
+    private static partial Regex ObjectStreamHeader();
+
     /// Setzt die Ströme AIPrivateData1..N in Reihenfolge zusammen, entpackt einen Teil ab
-    /// %AI12_CompressedData und liefert das Ergebnis nur, wenn es PostScript ist.
+    /// %AI12_CompressedData und liefert das Ergebnis nur, wenn es PostScript ist. Die Verweise
+    /// werden auch in komprimierten Objektströmen gesucht.
     internal static byte[]? NativeData(byte[] file)
     {
         string text = Encoding.Latin1.GetString(file);
-        // DistinctBy keeps the first reference for each part number, and ordering by number
-        // restores the sequence 1..N; gaps in the numbering are not detected.
-        var objects = PrivateRef().Matches(text)
+        // Objects kept in compressed object streams are unpacked once; their text is searched for
+        // references after the plain text, and indirect stream lengths are resolved against it.
+        var packed = PackedObjects(file, text);
+        // DistinctBy keeps the first reference for each part number, taking the plain text before
+        // the unpacked objects in object-number order, and ordering by number restores the
+        // sequence 1..N; gaps in the numbering are not detected.
+        var objects = packed.OrderBy(p => p.Key).Select(p => p.Value).Prepend(text)
+            .SelectMany(t => PrivateRef().Matches(t))
             .Select(m => (n: int.Parse(m.Groups[1].Value), o: m.Groups[2].Value))
             .DistinctBy(r => r.n).OrderBy(r => r.n).ToList();
         if (objects.Count == 0)
@@ -171,7 +188,7 @@
         foreach (var (_, obj) in objects)
         {
             // One unreadable part makes the whole result null rather than a truncated join.
-            var body = StreamOf(file, text, obj);
+            var body = StreamOf(file, text, obj, packed);
             if (body is null)
             {
                 return null;
@@ -204,7 +221,7 @@
         return EpsDecoder.IsPostScript(d) ? d : null;
     }
 
-    private static byte[]? StreamOf(byte[] file, string text, string obj)
+    private static byte[]? StreamOf(byte[] file, string text, string obj, IReadOnlyDictionary<int, string> packed)
     {
         // The header must start the text or follow a CR or LF, so that "12 0 obj" cannot match
         // inside "112 0 obj"; obj holds only digits from PrivateRef, so it needs no escaping.
@@ -216,18 +233,27 @@
 
         // The string index equals the byte offset because Latin-1 maps each byte to exactly one
         // char, which is why the text was built with that encoding.
-        int start = m.Index + m.Length;
+        return Body(file, text, m.Index + m.Length, m.Groups[1].Value, packed);
+    }
+
+    /// <summary>
+    /// Cuts out the stream data that begins at start, the byte after the line break that follows
+    /// the stream keyword, and runs it through the filters named in dict. packed is null while the
+    /// object streams themselves are unpacked, so their own indirect lengths are looked up only
+    /// among the plain objects.
+    /// </summary>
+    private static byte[]? Body(byte[] file, string text, int start, string dict, IReadOnlyDictionary<int, string>? packed)
+    {
         int end = text.IndexOf("endstream", start, StringComparison.Ordinal);
         if (end < 0)
         {
             return null;
         }
 
-        string dict = m.Groups[1].Value;
-        var lm = Regex.Match(dict, @"/Length\s+(\d+)\b(?!\s+\d+\s+R)");
-        // A /Length value is clamped to the bytes left after start; without one, the stream runs
-        // up to the endstream keyword, including any line break before it.
-        int len = lm.Success ? Math.Min(int.Parse(lm.Groups[1].Value), file.Length - start) : end - start;
+        // A /Length value, written directly or as a reference that resolves to an integer, is
+        // clamped to the bytes left after start; without one, the stream runs up to the endstream
+        // keyword, including any line break before it.
+        int len = StreamLength(text, dict, packed) is int l ? Math.Min(l, file.Length - start) : end - start;
         byte[] raw = file.AsSpan(start, len).ToArray();
 
         // Takes the text after the first "/Filter" and collects names while they end in "Decode",
@@ -259,6 +285,104 @@
     }
 
     /// <summary>
+    /// Reads /Length from a stream dictionary. A direct integer is taken as it stands; a reference
+    /// such as "/Length 14 0 R" is looked up first among the plain objects of the file and then,
+    /// for generation 0, among the objects unpacked from object streams. Null means the length is
+    /// missing or does not resolve to an integer.
+    /// </summary>
+    private static int? StreamLength(string text, string dict, IReadOnlyDictionary<int, string>? packed)
+    {
+        var direct = Regex.Match(dict, @"/Length\s+(\d+)\b(?!\s+\d+\s+R)");
+        if (direct.Success)
+        {
+            return int.Parse(direct.Groups[1].Value);
+        }
+
+        var reference = Regex.Match(dict, @"/Length\s+(\d+)\s+(\d+)\s+R");
+        if (!reference.Success)
+        {
+            return null;
+        }
+
+        // Like the stream header, the object header must start the text or follow a CR or LF; both
+        // numbers hold only digits, so they need no escaping.
+        string num = reference.Groups[1].Value;
+        string gen = reference.Groups[2].Value;
+        var plain = Regex.Match(text, @"(?:^|[\r\n])" + num + @"\s+" + gen + @"\s+obj\s*(\d+)\s*endobj");
+        if (plain.Success)
+        {
+            return int.Parse(plain.Groups[1].Value);
+        }
+
+        // Objects inside an object stream always have generation 0.
+        if (gen == "0" && packed is not null && int.TryParse(num, out int key) && packed.TryGetValue(key, out var obj))
+        {
+            var value = Regex.Match(obj, @"^\s*(\d+)\s*$");
+            if (value.Success)
+            {
+                return int.Parse(value.Groups[1].Value);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unpacks every compressed object stream and returns the text of each object stored in it,
+    /// keyed on object number. The part before /First lists /N pairs of object number and offset,
+    /// the offsets counting from /First; each object runs up to the next offset or the end of the
+    /// data. An object stream that cannot be read is skipped, and an object number seen twice
+    /// keeps its first text.
+    /// </summary>
+    private static Dictionary<int, string> PackedObjects(byte[] file, string text)
+    {
+        var packed = new Dictionary<int, string>();
+        foreach (Match m in ObjectStreamHeader().Matches(text))
+        {
+            string dict = m.Groups[2].Value;
+            var count = Regex.Match(dict, @"/N\s+(\d+)\b");
+            var first = Regex.Match(dict, @"/First\s+(\d+)\b");
+            if (!count.Success || !first.Success)
+            {
+                continue;
+            }
+
+            var body = Body(file, text, m.Index + m.Length, dict, null);
+            if (body is null)
+            {
+                continue;
+            }
+
+            int firstAt = int.Parse(first.Groups[1].Value);
+            if (firstAt > body.Length)
+            {
+                continue;
+            }
+
+            string content = Encoding.Latin1.GetString(body);
+            var pairs = Regex.Matches(content[..firstAt], @"(\d+)\s+(\d+)")
+                .Take(int.Parse(count.Groups[1].Value))
+                .Select(p => (num: int.Parse(p.Groups[1].Value), off: int.Parse(p.Groups[2].Value)))
+                .ToList();
+            int rest = content.Length - firstAt;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                int off = pairs[i].off;
+                int next = i + 1 < pairs.Count ? pairs[i + 1].off : rest;
+                // Offsets that run backwards or past the end are corrupt; such an object is left out.
+                if (off > next || next > rest)
+                {
+                    continue;
+                }
+
+                packed.TryAdd(pairs[i].num, content.Substring(firstAt + off, next - off));
+            }
+        }
+
+        return packed;
+    }
+
+    /// <summary>
     /// Reads in 80 KiB chunks and stops with an error once the output passes 200,000,000 bytes; any
     /// InvalidDataException after some output is swallowed, so truncated or oversized streams
     /// return what was inflated so far.
